A stinger that never hits anything and never comes close to its destroy height stays alive indefinitely: one fired sideways, say, or one fast enough to step past the height between two checks. It already exposes a death time, 10 by default, but that value ends nothing. I'd like a per-stinger setting, off by default, that makes the death time count. When it runs out in mid-flight, the stinger should vanish at once, stop being able to hit, still let its particles finish and its death shot play, and then be removed. Stingers without the setting must behave as they do today.

The wait in DestroyStingerAtY has only two ways out: isDead becomes true, or the distance to the point at height y drops to .2f or less. Nothing in that condition looks at time. The deathTime field is public and defaults to 10, which suggests that a stinger is limited in age, yet the wait never consults it. A stinger that satisfies neither condition therefore keeps its coroutine waiting and its object alive with no upper bound.

This does not need an exotic setup. With z at 0 and destroyAtY at -1.25, the accepted band runs from about -1.45 to -1.05. A stinger at y = -1.0 on one check and y = -1.5 on the next is .25 away both times, so it passes straight through the band without being noticed. After that it only moves further away, and only a collision can finish it. A stinger fired level or upward has the same problem without any speed at all.

Widening the band or testing for having crossed the height would help the fast case, but not the sideways one, and would alter when existing stingers end. An age limit covers both, and the field for it is already there. I can't simply start honouring deathTime, though: any stinger that legitimately flies longer than its current value would begin to disappear early, and values set in prefabs have probably never been tuned because they had no effect. So the limit sits behind a boolean, expireAfterDeathTime, that is false unless someone turns it on.

The clock starts when the coroutine starts, in a local that the wait captures, so no extra state is needed on the component. I use Time.time rather than a real-time clock so that the limit follows the game's time scale and a pause does not consume it. With the setting on, deathTime at 10 and a start at time 3, a check at 12 sees an age of 9 and keeps waiting; a check at 13 sees 10, and since the comparison is greater-or-equal the wait ends. Under the present condition neither check would end anything. A deathTime of 0 with the setting on means spent at the first check, which is a literal and acceptable reading.

Once the wait ends, I want the expired stinger to go through the same tail as one that arrives: StopParticles and FireBulletsOnDeath together, then Destroy. The difference is what the player sees meanwhile. An arriving stinger stays visible and solid during that tail, but one that runs out in mid-air would keep flying, and could still hurt someone, after its time is up. DestroyStinger already solves that for collisions by disabling the sprite renderer and the circle collider. I move those two statements into HideStinger and call it from both places, so the two cases can't drift apart.

The order of causes matters when several are true on the same check. A collision has already hidden the stinger, and arrival should keep looking as it does now even if the time runs out at that very moment. So the hiding branch runs only when the stinger is neither dead nor at its height. With the setting off, the wait can end only for one of those two reasons, and that branch is never taken. The distance test is now asked twice, so it becomes HasReachedY, with the comment about z and the 0.2 tolerance moving along with it.

I leave the movement alone: a hidden stinger may still travel while its death shot plays, so bullets come from wherever it is by then. That seems right for something that bursts in flight, and stopping it would mean touching whatever drives it. The header comment should mention expiry, since it lists the ways a stinger ends.

Tests should pin the default first: setting off, a stinger away from its height and older than deathTime is still there. With it on, the stinger loses its sprite and collider when the time is reached, the death shot still starts, and the object goes once particles and shot are done. One more case should have arrival and expiry on the same check and confirm the stinger stays visible.

@@ -2,7 +2,9 @@
  * Projectile that travels until it reaches height destroyAtY or hits something. Reaching the
  * height lets its particles finish and its death shot complete before it is destroyed. A collision
  * damages a Player or Ally target, hides the projectile at once and removes it after the particles
- * end.
+ * end. When expireAfterDeathTime is set, a stinger still in flight after deathTime seconds is hidden
+ * at once and can no longer hit anything; its particles and death shot finish before it is
+ * destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,9 @@
 
     public UbhShotCtrl fireOnDeath;
     public float deathTime = 10;
+    // Off by default: deathTime only limits the flight of stingers that ask for it.
+    [Tooltip("End the stinger once it has been in flight for Death Time seconds.")]
+    public bool expireAfterDeathTime = false;
     public float destroyAtY = -1.25f;
 
     private void Start() {
@@ -52,18 +57,37 @@
         yield return null;
     }
 
+    private bool HasReachedY(float y) {
+        // Compares the position with the same point moved to height y, so this is the vertical gap
+        // when z is 0, and being within 0.2 units counts as arrived.
+        Vector3 target = new Vector3(transform.position.x, y, 0);
+        return BezierCurveManager.GetAbsoluteDistanceBetweenPoints(transform.position, target) <= .2f;
+    }
+
+    private bool HasExpired(float startTime) {
+        return expireAfterDeathTime && Time.time - startTime >= deathTime;
+    }
+
+    private void HideStinger() {
+        spriteRenderer.enabled = false;
+        circle.enabled = false;
+    }
+
     IEnumerator DestroyStingerAtY(float y) {
-        // Compares the position with the same point moved to height y, so this is the vertical gap
-        // when z is 0, and being within 0.2 units counts as arrived; isDead also ends the wait.
-        yield return new WaitUntil(() => isDead || BezierCurveManager.GetAbsoluteDistanceBetweenPoints(transform.position, new Vector3(transform.position.x, y, 0)) <= .2f);
+        float startTime = Time.time;
+        // A collision (isDead), arrival at height y or running out of time ends the wait.
+        yield return new WaitUntil(() => isDead || HasReachedY(y) || HasExpired(startTime));
+        if (!isDead && !HasReachedY(y)) {
+            // Out of time in mid-flight: hidden now, so it cannot hit while its death shot plays.
+            HideStinger();
+        }
         yield return new WaitForAll(new IEnumerator[] { StopParticles(), FireBulletsOnDeath() });
         Destroy(gameObject);
     }
 
     IEnumerator DestroyStinger(float waitTime = 0) {
         // Hidden and non-colliding immediately, so it cannot hit again while its particles finish.
-        spriteRenderer.enabled = false;
-        circle.enabled = false;
+        HideStinger();
         yield return new WaitForAll(new IEnumerator[] { StopParticles() });
         Destroy(gameObject);
     }
